When one of the stand-in servers fails to start, the test fixture handles it badly. A Python script that crashes at once still costs the full 30-second wait. Its traceback is thrown away, so the failure message says only "did not start". Any script that was already running is left alive and keeps its port, so the next run fails as well. Dispose also returns while the killed processes may still hold their ports.

A failed start should fail quickly and show what the script printed, including its errors. It should leave no stand-in running, and the fixture should only finish disposing once the killed servers are gone.

The Servers fixture starts two Python scripts, one after the other, through Start. Start redirects only standard output, attaches an OutputDataReceived handler that copies every line into _output and sets a ManualResetEvent on "listening", and then blocks on listening.WaitOne for 30 seconds. If the event never fires, it throws a TimeoutException whose message is just the script path plus "did not start".

I see three weaknesses in that path. The first is about standard error. Python writes a traceback there, for example when the schema file is missing, the port is taken or a module cannot be imported. Standard error is not redirected, so the reason for the failure never reaches Output or the exception.

The second is that a script which dies in its first second leaves nothing to set the event. The test thread still sits out the whole 30 seconds before it learns anything.

The third is the worst. The exception is thrown from the fixture's constructor, and xUnit does not dispose a fixture whose constructor threw. If the call-centre script on port 9200 fails, the SQL script already started on port 1433 stays alive. The next run then tries to start a new SQL script on an occupied port. That run fails too, with a message that points to the wrong cause.

Dispose has a smaller, related problem. It calls Kill on every process that has not exited and returns at once. Kill only asks the OS to end the process, so the ports may still be bound when the next fixture starts. It can also throw InvalidOperationException if a process exits between the HasExited check and the Kill. An exception there would stop the loop and leave the second process running.

My plan is to keep the structure and fix each spot in turn. In the constructor, I wrap the two Start calls in a try block whose catch calls Dispose and rethrows. That kills whatever was already started and still fails the fixture with the original exception. I rejected moving the cleanup into Start itself. Start only knows about its own process, and the leak involves the process that started before it.

In Start, I set RedirectStandardError, add an ErrorDataReceived handler that appends non-null lines to _output under the same lock, and call BeginErrorReadLine. The stdout handler stays as it is, including its AppendLine of the final null, so Output looks the same as before for a healthy run. The single 30-second WaitOne becomes a loop of 100 ms waits. The loop condition is the event itself, so a script that has printed "listening" is accepted even if something odd happens afterwards. Inside the loop, I check process.HasExited. If it is true, I call WaitForExit() without a timeout, because that overload also waits for the async readers to drain. Then I throw an InvalidOperationException naming the script and exit code, with Output appended. The timeout still uses the 30-second limit, now measured with a Stopwatch, and still throws TimeoutException with the same leading text, followed by Output. The exception type for a hang therefore stays the same, and a crash gets its own clear message.

Dispose gets a try around each process. It keeps the HasExited check and Kill, then waits up to 5 seconds for the exit, and swallows InvalidOperationException from the race described above. After that, each Process object is disposed. The constructor's catch is the only other caller, and xUnit will not dispose a fixture that failed to construct, so Dispose never runs twice on the same list.

Here are two examples. Say the SQL script starts and then tds_server.py raises on a bad schema path. Today the test waits about 30 seconds, throws "…tds_server.py did not start" with no traceback, and leaves nothing running, since the SQL script is the first one. With the change, the loop sees HasExited within about 100 ms. The exception carries the exit code and the traceback from standard error. Dispose runs, and there is nothing left to kill.

In the second example, the SQL script is listening and cti_server.py dies because port 9200 is busy. Today the run waits 30 seconds, and python3 on port 1433 survives the failed fixture. With the change, the failure is reported within about 100 ms with the bind error. The catch kills the SQL script and waits for it to exit, so port 1433 is free again.

Some things stay as they are. The ports, the script arguments, the states file, the order of startup and the "listening" signal are unchanged. The callers that search Output for text such as "signed out: 8883" still work. Standard error lines are only added to the text, and stdout lines are recorded exactly as before. Two comments now say something false and must be mended. The comment on _output says only OutputDataReceived writes to it, and the comment on the timeout describes only the 30-second case. I also widen the doc comment on Output to say it includes standard error.

There are a few edge cases. A script could print "listening" and exit in the same instant; the loop checks the event first, so that counts as a start. A process killed in Dispose that takes longer than 5 seconds is left alone rather than hanging the test run. A useful test would point the schema argument at a missing file. It would then check that the constructor throws well before 30 seconds, with the Python error text in the message, and that no python3 process holds port 1433 afterwards.

@@ -39,8 +39,8 @@
         /// </summary>
         private readonly List<Process> _processes = new List<Process>();
         /// <summary>
-        /// OutputDataReceived fires on pool threads while Output is read from the test thread, so
-        /// both lock this builder.
+        /// OutputDataReceived and ErrorDataReceived fire on pool threads while Output is read from
+        /// the test thread, so all of them lock this builder.
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
 
@@ -56,15 +56,25 @@
             StatesFile = Path.Combine(data, "states.txt");
             File.WriteAllText(StatesFile, "queue 0\n");
             // Start blocks until each script prints "listening", so the SQL script is up before
-            // the call-centre script and both are up before any test runs.
-            Start(Path.Combine(root, "stubs/sqlserver/tds_server.py"),
-                "--port 1433 --data \"" + data + "\" --schema \"" + Path.Combine(root, "src/Database/Schema.sql") + "\"");
-            Start(Path.Combine(root, "stubs/cti/cti_server.py"), "--port 9200 --states \"" + StatesFile + "\"");
+            // the call-centre script and both are up before any test runs. xUnit does not dispose
+            // a fixture whose constructor throws, so a failed start kills whatever was already
+            // started here; otherwise the SQL script would keep port 1433 for the next run.
+            try
+            {
+                Start(Path.Combine(root, "stubs/sqlserver/tds_server.py"),
+                    "--port 1433 --data \"" + data + "\" --schema \"" + Path.Combine(root, "src/Database/Schema.sql") + "\"");
+                Start(Path.Combine(root, "stubs/cti/cti_server.py"), "--port 9200 --states \"" + StatesFile + "\"");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string StatesFile { get; private set; }
 
-        /// <summary>What the stand-ins have printed.</summary>
+        /// <summary>What the stand-ins have printed, on standard output and standard error.</summary>
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
@@ -76,6 +86,7 @@
             ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + script + "\" " + arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             Process process = Process.Start(info);
             _processes.Add(process);
             // The first output line containing "listening" sets the event; a null line only marks
@@ -86,17 +97,51 @@
                 lock (_output) _output.AppendLine(e.Data);
                 if (e.Data != null && e.Data.Contains("listening")) listening.Set();
             };
+            // Python prints tracebacks to standard error; they go into Output too, so a failed
+            // start can be explained.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (_output) _output.AppendLine(e.Data);
+            };
             process.BeginOutputReadLine();
-            // A 30-second timeout throws in the constructor, which fails the fixture and so every
-            // test in the collection.
-            if (!listening.WaitOne(TimeSpan.FromSeconds(30))) throw new TimeoutException(script + " did not start");
+            process.BeginErrorReadLine();
+            // Waiting in short steps lets a script that exits before listening fail at once
+            // instead of after the whole 30-second timeout. Either failure throws in the
+            // constructor with what the scripts printed, which fails the fixture and so every test
+            // in the collection.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!listening.WaitOne(TimeSpan.FromMilliseconds(100)))
+            {
+                if (process.HasExited)
+                {
+                    // Without a timeout WaitForExit also waits until the redirected output is read.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(script + " exited with code " + process.ExitCode + " before listening" + Environment.NewLine + Output);
+                }
+                if (watch.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException(script + " did not start" + Environment.NewLine + Output);
+            }
         }
 
         public void Dispose()
         {
-            // Only processes still running are killed.
+            // Only processes still running are killed. Each kill is waited for so the ports are
+            // free again before the scripts are started anew; a process that exits on its own
+            // between the check and the kill is left as it is.
             foreach (Process process in _processes)
-                if (!process.HasExited) process.Kill();
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                process.Dispose();
+            }
         }
 
         /// <summary>Runs T-SQL on a database of the stand-in, with values as parameters @p0, @p1, ...</summary>
